The Medium level's overs only come out right when they are built with the no-argument constructor. The two constructors that take an existing list never set this level's content folder, so a later call to loadOvers asks the content manager for the bare asset names. loadOvers also only appends to whatever list is already there, so after a second call, or on an object built around a non-empty list, GoalL1 is no longer at index 0. Every loadOvers call should produce exactly the documented 16-entry layout from "Level/Medium/", however the object was constructed.

Today the no-argument constructor does three things in order: it sets path to "Level/Medium/", creates an empty ball_overs list, and calls loadOvers with Game1.content_level. loadOvers builds every asset name as path plus a piece name, adds sixteen pieces with ball_overs.Add, and its summary promises fixed indices: 0–3 for GoalL1–4, 4–7 for GoalR1–4, and 8–15 for the circle pieces. That promise holds only because this constructor happens to hand loadOvers a fresh empty list and a set path.

The two list-taking constructors pass their arguments to base and do nothing else; the summary even says path is not set there. Yet loadOvers is a public override, so nothing stops it from being called on such an instance. Path then holds whatever the base leaves in it, probably null or an empty string, so content.Load asks for "GoalL1" instead of "Level/Medium/GoalL1" and most likely fails with a content load exception. This class exists to load this level's assets, so its folder should not depend on which constructor was used.

The second cause is the append-only list. Take an object built around a list that already holds 3 entries. Calling loadOvers today gives a list of 19, with GoalL1 at index 3 and the last circle piece at index 18, which contradicts the documented layout. Calling loadOvers twice on a default-built object gives 32 entries, with every piece present twice. After the change, both cases end with exactly 16 entries, GoalL1 at index 0 and CircleIn4 at index 15.

To fix the list, I start loadOvers with a new List<DrawableObject> assigned to ball_overs instead of clearing the existing one. The list constructors hand their list to base, which probably keeps that very reference, so clearing it would quietly empty a list the caller still owns. Replacing the reference leaves the caller's list untouched and still makes the documented indices true. Once loadOvers makes its own list, the line in the default constructor that created one, and its comment about loadOvers only appending, become redundant and false, so they go.

For the path, the code suggests two options: set path inside loadOvers, or set it in every constructor. I set it in the constructors. The default constructor's comment says the path has to be in place before loadOvers, and keeping it as constructor state means every instance carries the right folder from the start. To avoid writing the folder string three times, I add a class constant in the file's upper-case constant style and assign it in all three constructors. The list constructor's summary changes from "path is not set here" to say that it is set. The loadOvers summary now says the method starts a fresh list.

The default constructor's observable behaviour stays the same. It still sets the same path before calling loadOvers, ends with the same sixteen pieces in the same order, and the LevelData case that creates it keeps working. loading_counter still rises by 18 per call, because no increments change.

A caller can notice two differences. A list-built instance now reports "Level/Medium/" as its path. And calling loadOvers on it no longer appends to the list the caller passed in; ball_overs becomes a new list. Probably no code depends on the old appending, because it contradicts the documented indices, but any use of those constructors elsewhere still has to be checked.

A test should build an instance with the list constructor using a list that already holds a few entries. It should check that path equals "Level/Medium/", that a call to loadOvers leaves ball_overs with 16 entries whose first texture is GoalL1, and that the original list still has its old count. A second test should call loadOvers twice on a default-built instance and check that the count is still 16.

@@ -12,28 +12,31 @@
     /// </summary>
     class LevelMediumOvers : Overs
     {
+        const string LEVEL_PATH = "Level/Medium/";
+
         public LevelMediumOvers()
         {
             // path must be set before loadOvers, because every Load call prefixes the asset name
-            // with it.
-            path = "Level/Medium/";
-
-            // The list has to exist before loadOvers, which only appends to it.
-            ball_overs = new List<DrawableObject>();
+            // with it. loadOvers starts its own list, so none is created here.
+            path = LEVEL_PATH;
+
             loadOvers( Game1.content_level );
         }
 
         /// <summary>
-        /// Takes an existing list and loads no content; path is not set here.
+        /// Takes an existing list and loads no content. path is still set to this level's folder,
+        /// so a later call to loadOvers finds this level's assets.
         /// </summary>
         public LevelMediumOvers( List<DrawableObject> overs )
             : base( overs )
         {
+            path = LEVEL_PATH;
         }
 
         public LevelMediumOvers( List<DrawableObject> overs, byte dim_alpha, byte bright_alpha )
             : base( overs, dim_alpha, bright_alpha )
         {
+            path = LEVEL_PATH;
         }
 
 
@@ -42,12 +45,18 @@
 
 
         /// <summary>
-        /// Adds 16 pieces in a fixed order, so list indices are 0–3 GoalL1–4, 4–7 GoalR1–4 and 8–15
-        /// the circle pieces in the order below. loading_counter rises by 18 in all: once per
-        /// piece, once for the LED setup and once after base loading.
+        /// Starts a fresh ball_overs list and adds 16 pieces in a fixed order, so list indices are
+        /// 0–3 GoalL1–4, 4–7 GoalR1–4 and 8–15 the circle pieces in the order below.
+        /// loading_counter rises by 18 in all: once per piece, once for the LED setup and once
+        /// after base loading.
         /// </summary>
         public override void loadOvers( ContentManager content )
         {
+            // A fresh list keeps the indices above fixed when loadOvers runs again or the object
+            // was built around an existing list. The old list is replaced, not cleared, because a
+            // caller may still hold it.
+            ball_overs = new List<DrawableObject>();
+
             temp_o = new DrawableObject();
             temp_o.position = new Vector2( 15, 107 );
             temp_o.color = Game1.COLOR_RIGHT;
